The Debug command stays enabled when several applications are selected in the system diagram, but executing it debugs only the first one and silently ignores the rest. Debug should act on every selected application that supports it, in selection order, starting each one only after the debug operation of the previous one has completed. Selected items without debug support should be skipped, and an application selected more than once should be debugged only once. If one operation fails, the remaining ones should not start. With nothing to debug, the command should do nothing. Debugging a single application should work as before.

The constructor sets MultipleSelectionBehavior to MultipleSelectionSupport.Enabled, deliberately overriding a base default that disables the command while several items are selected. DoExecute does not honour that promise. It calls First() on the result of GetSystemModelContentEnvoys(), fetches the operation service for that single envoy and starts DebugApplicationAsync on it. Everything else in the selection is dropped without a message, so a user who selects three applications and chooses Debug gets one debug operation and no hint about the other two.

One way out is to drop the override, so that Debug is disabled for a multiple selection. That would make the command honest, but it would take away something that is enabled on purpose, and a user who has several applications selected today would lose the command altogether. Making the execution match the enabled state is the better repair. The constructor keeps its setting, and its comment can now say why the setting is justified.

The next question is whether to start all the operations at once or one after another. Calling DebugApplicationAsync(site).IgnoreAwait() in a loop would be shorter, but the operations would overlap. A debug operation probably builds and deploys before it launches, and overlapping work on components that share dependencies is a risk I do not want to introduce. I therefore await each call in a private async method and apply IgnoreAwait once, to the task for the whole sequence. DoExecute still returns without waiting for the operations to finish. One point has to be checked: the task from DebugApplicationAsync should complete once the application is launched. If it completes only when debugging ends, the next application will wait until then.

Not every envoy in a mixed selection has to be debuggable. GetService may return null, and calling DebugApplicationAsync on null would throw in the middle of the sequence. A service can also report through ShouldHideDebug(site) that Debug does not apply. I treat a missing service as hidden and skip both cases, which is probably the same rule that decides the command's visibility. I also apply Distinct() to the envoys, because two selected view models could lead to the same envoy, and debugging one application twice in a row makes no sense.

Take a selection whose envoys are A, B and C, all with debug support. Under the present code First() yields A, and B and C are never touched. Under the new code the list holds three services, and DebugApplicationAsync is called for A, then for B when A's task has completed, then for C. If B has no service, the present code still debugs only A, while the new code debugs A and C. If the selection yields no envoys, First() throws InvalidOperationException today; the new list is empty, the loop body never runs and nothing happens.

The list is materialised with ToList() before the first await. This matters because the user can change the selection while A is being processed, and a lazily evaluated query could then see different items or fail during enumeration. It also means that every ShouldHideDebug check is made up front, when the command is executed. I leave the awaits without ConfigureAwait(false), so later calls resume in the captured context, which is what commands working with a DocumentEditSite probably need. If one operation faults, the exception leaves the loop, the remaining applications are not started, and the failure reaches IgnoreAwait as a single-application failure does now.

A test should use services whose tasks it completes by hand. With two debuggable envoys, the second call must not happen until the first task completes, and both must receive the same site. Further cases should cover a missing service, a service that hides Debug, a duplicated envoy, an empty selection and a faulted first task. A single debuggable envoy should still lead to exactly one call. The summary of DebugCommand speaks of debugging a component, so it needs to describe the wider behaviour as well.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.ComponentEditor.Design;
 using NationalInstruments.Controls.Shell;
@@ -31,12 +32,14 @@
             // first. The result is 0.12 + 0.01 = 0.13, so Debug sorts after Run. A reference back
             // to DebugCommand from that chain would find it still null.
             Weight = RunApplicationProcessCommand.RunCommand.Weight + .01;
-            // Overrides the base default (disabled while several items are selected).
+            // Overrides the base default (disabled while several items are selected), because
+            // executing the command debugs every selected application that supports it.
             MultipleSelectionBehavior = MultipleSelectionSupport.Enabled;
         }
 
         /// <summary>
-        /// Command to start debugging a component
+        /// Command to start debugging the selected components. When several are selected they
+        /// are debugged one after another, in selection order.
         /// </summary>
         public static readonly DebugApplicationProcessCommand DebugCommand = new DebugApplicationProcessCommand(LocalizationHelpers.NotLocalized("NI.AppBuilder:DebugApplicationProcessCommand"));
 
@@ -54,9 +57,31 @@
         /// <inheritdoc />
         protected override void DoExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first envoy is debugged and any others are ignored. The call is not
-            // awaited.
-            ComponentOperationCommandService.GetService(selection.GetSystemModelContentEnvoys().First()).DebugApplicationAsync(site).IgnoreAwait();
+            // The command returns without waiting for the debug operations to finish.
+            DebugSelectedApplicationsAsync(selection, site).IgnoreAwait();
+        }
+
+        /// <summary>
+        /// Debugs each selected application that supports debugging, one after another
+        /// </summary>
+        /// <param name="selection">the selected view models</param>
+        /// <param name="site">the edit site the command was executed from</param>
+        /// <returns>A task that completes when the last debug operation has completed</returns>
+        private static async Task DebugSelectedApplicationsAsync(IEnumerable<IViewModel> selection, DocumentEditSite site)
+        {
+            // Collect the services before the first await, since the selection can change while
+            // an application is being processed. A missing service means no debug support.
+            var services = selection.GetSystemModelContentEnvoys()
+                .Distinct()
+                .Select(envoy => ComponentOperationCommandService.GetService(envoy))
+                .Where(service => !(service?.ShouldHideDebug(site) ?? true))
+                .ToList();
+
+            // The operations must not overlap. A failure ends the sequence.
+            foreach (var service in services)
+            {
+                await service.DebugApplicationAsync(site);
+            }
         }
     }
 }
